A fiscal year carries a begin date and an end date, but it cannot say anything about the period they describe. Any code that needs to know whether a day falls in the year, whether two years clash, or whether a year belongs to a group of years must compare raw dates itself, and a time of day on the last day easily gives the wrong answer. The entity should answer these questions by whole days, both ends included, and treat missing or reversed dates as no period. It should also be possible to create a year together with its dates, refusing an end before the begin.

The entity holds a code, two dates and two flags, and as far as the dates go it is only a container. BeginDate and EndDate are plain public DateTime properties whose summaries say just "Data inizio" and "Data fine". Nothing states whether the last day belongs to the year, or whether the time part of either value counts. The rule for reading the pair is therefore left to whoever reads it.

That matters because of how the class is used. I know that a warehouse movement keeps a FiscalYear in its _year field and that a year stock exposes one as a property. Both are natural places to ask whether a given day belongs to the year. With only raw dates on offer, each such check has to be written by hand, and the hand-written versions will probably not all agree.

The typical slip is on the last day. Take a year with BeginDate 2023-01-01 and EndDate 2023-12-31, both at midnight, and a date of 2023-12-31 15:30. With the present properties the obvious test, date at or before EndDate, is false, because 15:30 is later than midnight. Under the new Contains all three values are reduced to their Date part, so 2023-12-31 is compared with 2023-12-31 and the answer is true. A date of 2024-01-01 00:00 is still outside. A BeginDate that carries a time, say 08:00, no longer shuts out the early hours of the first day either.

The second trap is a year without dates. The constructor that takes a code assigns only _code, so new FiscalYear("2023") leaves both dates at DateTime.MinValue. A bare range test would then claim that such a year contains 0001-01-01, and that two dateless years overlap each other. I want a single definition of a usable period, which is HasPeriod: both dates differ from MinValue and the begin day is not after the end day. Every other answer goes through it, so a year without dates contains nothing and overlaps nothing.

I considered reading a missing end date as a year that is still open. The class gives no sign of that meaning, and guessing it would make a half-filled entity accept every later day. Treating an incomplete pair as no period is the more cautious reading, and the summaries of the two properties will say so by calling the days included and the end necessary. If open years turn out to be wanted, HasPeriod and the comparisons against _endDate are the places to revisit.

Reversed dates need two different treatments. The BeginDate setter accepts any value today, and it has to stay that way: code that moves a year forward by setting the begin first and the end second passes through a moment where the two are out of order, and a throwing setter would break it. So an entity with reversed dates stays legal and simply has no period. The new constructor receives both dates at once, so there is no intermediate state to tolerate, and there I throw an ArgumentException naming endDate when the end day precedes the begin day. A year of a single day remains valid.

The constructor that takes only a code will chain to the new one with MinValue for both dates. Those are the values the fields already have when nobody assigns them, and MinValue is not before MinValue, so the check lets them through. The result for existing callers is the same entity as before, and the assignments live in one body. The default constructor keeps delegating with string.Empty; only its summary grows, to say that the year it creates has no period.

Overlaps answers whether two years share at least one day. Each must have a period, and each must begin no later than the other ends. Calendar years 2022 and 2023 do not overlap, since 2023-01-01 is after 2022-12-31. A year running from 2022-07-01 to 2023-06-30 overlaps both. The method looks only at dates, so a group overlaps the years inside it. That is right for the question asked, and its comment says so, because someone hunting for clashing years will want to compare like with like.

The YearGroup flag is documented as marking a group of years, yet nothing says which years a group covers. The dates can settle that, so ContainsYear is true when the receiver is a group, the argument is a single year with a period, and both of its end days fall inside the group. For a group from 2021-01-01 to 2023-12-31, the calendar year 2022 is inside. A year from 2023-07-01 to 2024-06-30 is not, although Overlaps is true for that pair. A group inside a group gives false, in keeping with the wording that a group is made of years.

I make HasPeriod a method and not a read-only property. Entities like this are probably bound to grids or read by reflection somewhere, and an extra public property could turn up as an unexpected column. Methods stay out of that. For the same reason I add no field, and the period is always worked out from the two dates, so it cannot go stale after a setter runs.

I leave the Movement flag out of these answers. Its exact effect on whether a day can be posted is not something I can settle from its name, so Contains speaks only about the calendar. A caller that also cares about the flag can combine the two.

Tests should pin the first and last day with a time of day, the days just before and after, a year built from a code alone, and reversed dates both through the properties and through the constructor. For pairs of years they should cover adjacent years, a shared single day, a year fully inside a group, one that sticks out of it, and a receiver that is not a group.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Classe o entità applicative rappresentante l'"ESERCIZIO/ANNO"
+    /// Il periodo è valutato a giorni interi, estremi compresi
     /// </summary>
     public class FiscalYear: BaseEntity
     {
@@ -22,7 +23,7 @@
             set { _code = value; }
         }
         /// <summary>
-        /// Data inizio
+        /// Data inizio (primo giorno compreso nell'esercizio)
         /// </summary>
         public DateTime BeginDate
         {
@@ -30,7 +31,8 @@
             set { _beginDate = value; }
         }
         /// <summary>
-        /// Data fine
+        /// Data fine (ultimo giorno compreso nell'esercizio);
+        /// se non valorizzata l'esercizio non ha un periodo
         /// </summary>
         public DateTime EndDate
         {
@@ -46,7 +48,8 @@
             set { _movement = value; }
         }
         /// <summary>
-        /// Flag che indica se l'esercizio è un "gruppo di anni"
+        /// Flag che indica se l'esercizio è un "gruppo di anni";
+        /// gli anni del gruppo sono quelli interamente compresi nel suo periodo
         /// </summary>
         public bool YearGroup
         {
@@ -56,7 +59,7 @@
         #region COSTRUTTORI/DECOSTRUTTORI
 
         /// <summary>
-        /// Costruttore di default
+        /// Costruttore di default (esercizio senza codice e senza periodo)
         /// </summary>
         public FiscalYear(): this(string.Empty)
         {
@@ -65,9 +68,63 @@
         /// <summary>
         /// Costruttore di inizializzazione
         /// </summary>
-        public FiscalYear(string code)
+        public FiscalYear(string code): this(code, DateTime.MinValue, DateTime.MinValue)
         {
+        }
+
+        /// <summary>
+        /// Costruttore di inizializzazione con il periodo dell'esercizio
+        /// </summary>
+        public FiscalYear(string code, DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("La data di fine precede la data di inizio", "endDate");
+            }
             _code = code;
+            _beginDate = beginDate;
+            _endDate = endDate;
+        }
+        #endregion
+
+        #region PERIODO
+
+        /// <summary>
+        /// Indica se entrambe le date sono valorizzate e in ordine
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return _beginDate != DateTime.MinValue && _endDate != DateTime.MinValue
+                && _beginDate.Date <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// Indica se il giorno indicato ricade nell'esercizio (l'ora è ignorata)
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return this.HasPeriod()
+                && _beginDate.Date <= date.Date && date.Date <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// Indica se i due esercizi hanno almeno un giorno in comune.
+        /// Conta solo le date: un gruppo si sovrappone agli anni che comprende
+        /// </summary>
+        public bool Overlaps(FiscalYear other)
+        {
+            return this.HasPeriod() && other.HasPeriod()
+                && _beginDate.Date <= other.EndDate.Date && other.BeginDate.Date <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// Indica se questo esercizio è un gruppo di anni e comprende
+        /// per intero l'anno indicato (un altro gruppo non è mai compreso)
+        /// </summary>
+        public bool ContainsYear(FiscalYear year)
+        {
+            return this.YearGroup && !year.YearGroup && year.HasPeriod()
+                && this.Contains(year.BeginDate) && this.Contains(year.EndDate);
         }
         #endregion
 
